Nothing in the equipment request code notices that an item already has a request waiting for its answer. A second sale or upgrade naming the same item goes straight to the server, and rapid lock toggles are applied in whatever order the answers land, so an item can end up showing a lock state the player has already changed. An upgrade or sale that names an item tied up in an unanswered upgrade or sale should not be sent, and its callback should report failure at once; a refused sale should also give a readable message. A lock should keep the player's latest choice until every lock answer for that item is in, then match what the server confirmed. A lock answer for an item that has since been sold or consumed should be harmless.

All the local work for these requests happens in the response callbacks, which means there is a window between sending and answering in which the inventory still looks untouched. The present code does nothing about that window. EnhanceEquipment builds its parameters and sends, SellEquipment prepares its analytics and sends, and SetEquipmentLock sends. None of them knows whether an earlier request about the same item is still open.

Take a sale of item "a1" started twice before the first answer. Today both calls run PrepareEquipmentSellParams and both build a SellEquipment request for "a1". If the first succeeds, the item leaves the inventory. The second then probably comes back as an error from the server, so the player sees a failure right after a sale that worked. If the server were lenient and answered success twice, RemoveEquipment would run for an id that is already gone, and its result would go to LogEquipmentSell.

The same overlap exists across the two operations. An upgrade consuming "a1" and "a2" can be sent while the sale of "a1" is open, and whichever the server handles second is working from an inventory that no longer holds. So the record has to be shared by upgrades and sales, and it has to cover the upgrade target as well as every consumed material.

I keep a set of the ids named by unanswered upgrades and sales. Before sending, the method checks whether any of its ids is in the set. If one is, the callback gets the failure values straight away and nothing is sent. Otherwise all the ids go in together. Checking everything before adding anything matters: a refused upgrade must not leave half its materials marked as busy, and an id repeated within a single request must not conflict with itself.

With the new lines, the second sale of "a1" is turned away before PrepareEquipmentSellParams, so the analytics prepared for the first sale are not disturbed. Its callback receives false and a short message saying the equipment is still being processed. The first sale carries on as it does now. For an upgrade, a refusal gives false with null equipment and null loot boxes, which is already the shape of a failed upgrade. I do not raise the error dialog there, because ShowResponseError takes a server result and a refusal has none.

Release happens at the very top of each response callback, on success and on failure alike. Doing it first means that a changed-event listener or the caller's own callback can immediately start another upgrade on the same target without being refused. It also means that an exception later in the handling does not leave the ids marked for good. I copy the upgrade ids into a list of my own, so a caller that reuses its array meanwhile cannot change what gets released.

Queueing the second request instead of refusing it would be the obvious alternative, but it makes little sense here. Once a sale or an upgrade succeeds, the item is gone or changed, and replaying a request chosen against the old state is not what the player asked for.

Locks need different treatment, because a second toggle is legitimate: the player has changed their mind. The caller passes equipment.IsLocked, so the item probably already carries the new choice locally before the request leaves. Today each answer is applied as it lands. Suppose "a1" starts unlocked, and the player locks it and then unlocks it, sending true and then false. When the answer to the first arrives, SetIsLocked(true) overrides the player's newer choice until the second answer corrects it. If the answers arrive the other way round, the item stays locked on screen although the last request said false.

Simply ignoring every answer except the newest looks tempting but goes wrong on failure. If the lock succeeds and the later unlock fails, ignoring the first success would leave ResetIsLocked to restore a value from before either request, while the server holds the item as locked. So I number the lock requests per item, count the unanswered ones, and remember the flag from the highest-numbered success. The item is touched only when the count reaches zero.

In the example above, the first answer is now only recorded, whichever one it is. When the second lands, the confirmed flag belongs to request 2, so the item ends with SetIsLocked(false) in both arrival orders. If request 2 fails and request 1 succeeded, the item gets SetIsLocked(true), matching the server. If both fail, ResetIsLocked runs once. A single toggle has a count that goes from one to zero, so it gives the same call as today: SetIsLocked with the server's flag on success, ResetIsLocked on failure.

There is one more crossing: a lock request open while its item is sold or consumed. Today the late answer looks the item up and calls a method on whatever comes back, which probably fails for a missing entry and so never reaches the caller's callback. Successful sales and upgrades now drop the lock record for the ids that leave the inventory. When the late answer arrives, settling finds no record and stops before the lookup, and the callback still runs. I leave the record alone when a sale fails, since the item is still there and its lock still has to be settled.

One difference for lock callers follows from this. When several lock requests are open, the callback for an earlier one runs while the item still waits for the rest. It reports whether that particular request succeeded, as before, but the item's final flag is only certain after the last answer. The comments have to say so. The one known caller passes null for this callback, so it is unaffected.

The approach depends on every request eventually being answered. If the backend service could drop one silently, its items would stay refused, or its lock unsettled, for as long as this manager lives. The failure handling suggests that errors do come back through the same callback, but it still has to be checked for timeouts and lost connections. The record lives in the manager instance, which fits the way EquipmentManager holds one and sends everything through it.

Tests should pin down that a second sale of an open id sends nothing and fails at once, that the same holds for an upgrade using that id as target or material, and that a failed answer frees the ids again. For locks, I would cover both arrival orders, a success followed by a failed newer request, two failures, and an answer that lands after the item's sale has succeeded. A single lock request should be checked as well, to show that the ordinary path has not moved.

@@ -5,9 +5,12 @@
  * BackendService singleton. All local work happens inside the response callback, so nothing
  * changes locally until the server replies. Successful upgrades and sales update the profile and
  * inventory and then raise the equipment-changed event. The caller's callback runs last, once that
- * state is current.
+ * state is current. An upgrade or sale naming an item that an unanswered upgrade or sale already
+ * names is not sent at all; its callback reports failure at once. Lock answers touch an item only
+ * when no other lock request for it is still unanswered.
  */
 using System;
+using System.Collections.Generic;
 using TaltaTix.Utilities;
 using UnityEngine;
 using TaltaTix.Backend;
@@ -26,7 +29,15 @@
 {
     public class EquipmentRequestManager
     {
+        private const string EquipmentBusyMessage = "This equipment is still being processed.";
+
         private readonly PlayerData playerData;
+
+        // Ids named by upgrades and sales that the server has not answered yet.
+        private readonly HashSet<string> busyEquipmentIds = new HashSet<string>();
+
+        // Lock requests still waiting for an answer, by equipment id.
+        private readonly Dictionary<string, PendingLock> pendingLocks = new Dictionary<string, PendingLock>();
 
         public EquipmentRequestManager(PlayerData playerData)
         {
@@ -38,10 +49,19 @@
         /// consumed materials in equipmentDbIds are removed. The changed event is raised only after
         /// both edits, so listeners see the final inventory. Loot boxes granted by the upgrade are
         /// added only when the array is non-empty. On failure an error dialog is shown, and the
-        /// callback gets false with null equipment and null loot boxes.
+        /// callback gets false with null equipment and null loot boxes. If the target or a material
+        /// is in an unanswered upgrade or sale, nothing is sent and the callback gets those same
+        /// values at once, without a dialog.
         /// </summary>
         public void EnhanceEquipment(string equipmentDbId, string[] equipmentDbIds, Action<bool, PlayerEquipment, PlayerLootBox[]> callback)
         {
+            var reservedIds = new List<string>(equipmentDbIds) { equipmentDbId };
+            if (!TryReserveEquipments(reservedIds))
+            {
+                callback?.Invoke(false, null, null);
+                return;
+            }
+
             var requestParam = new UpgradeEquipment.Params
             {
                 PlayerID = CurrentPlayer.Profile.PlayerId,
@@ -51,12 +71,19 @@
 
             MonoSingleton<BackendService>.Instance.SendRequest(new UpgradeEquipment(requestParam, result =>
             {
+                busyEquipmentIds.ExceptWith(reservedIds);
+
                 if (result.IsSuccess)
                 {
                     UpgradeEquipmentResult resultEquipments = (result as ResponseSuccess).ModelData as UpgradeEquipmentResult;
                     CurrentPlayer.UpdatePlayerProfile(resultEquipments.User);
                     CurrentPlayer.EquipmentManager.Inventory.ReplaceEquipment(resultEquipments.Equipment);
                     CurrentPlayer.EquipmentManager.Inventory.RemoveEquipments(equipmentDbIds);
+                    foreach (string consumedId in equipmentDbIds)
+                    {
+                        pendingLocks.Remove(consumedId);
+                    }
+
                     Singleton<GameAuthentication<PlayerData, GameData>>.Instance.PlayerData.RaiseEquipmentsChanged();
 
                     Debug.Assert(resultEquipments.LootBoxes != null, "Loot box data should not be null");
@@ -79,20 +106,32 @@
         /// <summary>
         /// Analytics sell parameters are prepared before the request is sent. On success, the entry
         /// removed from the inventory is the object passed to LogEquipmentSell. The callback runs
-        /// on both outcomes, with the response's exception message as its second argument.
+        /// on both outcomes, with the response's exception message as its second argument. If the
+        /// item is in an unanswered upgrade or sale, nothing is prepared or sent and the callback
+        /// gets false with EquipmentBusyMessage at once.
         /// </summary>
         public void SellEquipment(string equipmentDbId, Action<bool, string> callback)
         {
+            string[] reservedIds = { equipmentDbId };
+            if (!TryReserveEquipments(reservedIds))
+            {
+                callback?.Invoke(false, EquipmentBusyMessage);
+                return;
+            }
+
             MonoSingleton<HopeAnalytics>.Instance.Inventory.PrepareEquipmentSellParams();
 
             var request = new SellEquipment(CurrentPlayer.Profile.PlayerId, equipmentDbId, result =>
             {
+                busyEquipmentIds.ExceptWith(reservedIds);
+
                 if (result.IsSuccess)
                 {
                     SellEquipmentResult resultEquipment = (result as ResponseSuccess).ModelData as SellEquipmentResult;
                     CurrentPlayer.UpdatePlayerProfile(resultEquipment.User);
 
                     PlayerEquipment equipment = CurrentPlayer.EquipmentManager.Inventory.RemoveEquipment(equipmentDbId);
+                    pendingLocks.Remove(equipmentDbId);
 
                     CurrentPlayer.Data.RaiseEquipmentsChanged();
                     MonoSingleton<HopeAnalytics>.Instance.Inventory.LogEquipmentSell(equipment);
@@ -104,23 +143,37 @@
         }
 
         /// <summary>
-        /// The item is looked up only when the response arrives. Success applies the lock flag the
-        /// server returns, which can differ from isLock. Failure calls ResetIsLocked on the item
-        /// instead.
+        /// The item is left alone until every lock request sent for it is answered. It then takes
+        /// the flag the server returned for the newest successful request, which can differ from
+        /// isLock, or is reset if none succeeded. The callback reports on its own request only, so
+        /// it can run while newer lock requests for the item are still unanswered.
         /// </summary>
         public void SetEquipmentLock(string equipmentDbId, bool isLock, Action<bool> callback)
         {
+            PendingLock pendingLock;
+            if (!pendingLocks.TryGetValue(equipmentDbId, out pendingLock))
+            {
+                pendingLock = new PendingLock();
+                pendingLocks.Add(equipmentDbId, pendingLock);
+            }
+
+            int requestNumber = ++pendingLock.SentCount;
+            pendingLock.UnansweredCount++;
+
             var request = new SetEquipmentLock(CurrentPlayer.Profile.PlayerId, equipmentDbId, isLock, result =>
             {
-                PlayerEquipment equipment = CurrentPlayer.EquipmentManager.Inventory.GetEquipmentById(equipmentDbId);
-                if (result.IsSuccess)
+                pendingLock.UnansweredCount--;
+
+                if (result.IsSuccess && requestNumber > pendingLock.ConfirmedRequest)
                 {
                     SetEquipmentLockResult resultEquipment = (result as ResponseSuccess).ModelData as SetEquipmentLockResult;
-                    equipment.SetIsLocked(resultEquipment.equipment.IsLocked);
-                }
-                else
-                {
-                    equipment.ResetIsLocked();
+                    pendingLock.ConfirmedRequest = requestNumber;
+                    pendingLock.ConfirmedIsLocked = resultEquipment.equipment.IsLocked;
+                }
+
+                if (pendingLock.UnansweredCount == 0)
+                {
+                    SettleEquipmentLock(equipmentDbId, pendingLock);
                 }
 
                 callback?.Invoke(result.IsSuccess);
@@ -146,5 +199,48 @@
                 callback?.Invoke(result.IsSuccess);
             }));
         }
+
+        /// <summary>
+        /// Marks all the ids as busy, or none of them if any is busy already.
+        /// </summary>
+        private bool TryReserveEquipments(ICollection<string> equipmentDbIds)
+        {
+            if (busyEquipmentIds.Overlaps(equipmentDbIds))
+            {
+                return false;
+            }
+
+            busyEquipmentIds.UnionWith(equipmentDbIds);
+            return true;
+        }
+
+        private void SettleEquipmentLock(string equipmentDbId, PendingLock pendingLock)
+        {
+            // No entry means the item was sold or consumed while the lock request was open.
+            if (!pendingLocks.Remove(equipmentDbId))
+            {
+                return;
+            }
+
+            PlayerEquipment equipment = CurrentPlayer.EquipmentManager.Inventory.GetEquipmentById(equipmentDbId);
+            if (pendingLock.ConfirmedRequest > 0)
+            {
+                equipment.SetIsLocked(pendingLock.ConfirmedIsLocked);
+            }
+            else
+            {
+                equipment.ResetIsLocked();
+            }
+        }
+
+        private class PendingLock
+        {
+            public int SentCount;
+            public int UnansweredCount;
+
+            // Number of the newest successful request, counted from 1; 0 while none has succeeded.
+            public int ConfirmedRequest;
+            public bool ConfirmedIsLocked;
+        }
     }
 }
